The products-sold report window shows its rows in one quantity direction, fixed when the window is opened. Someone looking at the best sellers who then wants the slowest ones has to close the window and ask for the report again, which also queries the sales again.

Let the user switch between highest-first and lowest-first from inside the report window. It should open in the direction the caller asked for and show which one is in use. Switching must reorder the rows already loaded, and ties must keep their present order. A small strip above the report is acceptable.

The direction lives in ordenarPor, a private string that starts as "DESC". Its comment says that only "ASC" or "DESC" ever reach the sort expression and that the constructor keeps the default for anything else. The value is used once, when the report is loaded, to build the Sort of a DataView over the first table that VendasProdutosDS returns. After that nothing in the window lets the user reach it. The data needed for the opposite order is already in memory, but there is no control to ask for it.

The load also throws away the means of doing it cheaply. The fetched table is a local: its view is sorted, the DataSet is emptied, and a sorted copy takes the place of the original. That copy goes into a local ReportDataSource. Once the method returns, the form holds no reference of its own to the rows, so any later change of order has to start again from the facade.

The shortest solution is to run the whole load again whenever the user changes direction. I decide against it. It repeats the sales query and the company lookup for something that is purely presentation, and it can return different rows if a sale is recorded in between. A user who flips the order expects the same rows the other way up, not a quietly updated report. So I keep the fetched table in a field and re-sort that.

This splits the present method along a natural line. Fetching the rows and preparing the header stay in CarregarRelatorio. Sorting, copying, clearing the data sources and attaching the new one become a step of their own, which both the first load and a later switch can run. The sort expression then still exists in one place only, so the two paths cannot drift apart on the tie-break columns.

An example shows what the order does. Take three rows: product 10 with qtde 5, product 20 with qtde 12 and product 30 with qtde 5. Under the present lines a window opened with "DESC" sorts by "qtde DESC, cod_produto ASC, nome_grupo ASC" and gives 20, 10, 30, and that is all it can ever show. With the change it opens with the same 20, 10, 30, and choosing lowest-first sorts by "qtde ASC, cod_produto ASC, nome_grupo ASC" and gives 10, 30, 20.

That second result is not the first one read backwards, which would be 30, 10, 20. Products 10 and 30 tie on quantity and stay in ascending code order in both directions, because only the first column of the expression takes the direction. This is what a window opened with "ASC" shows today, and it is why I reuse the expression and do not simply reverse the rows.

For the control I choose a drop-down list with two fixed entries, in a panel docked at the top. Two entries are enough because the form knows only two directions, and a list that cannot be typed into keeps the promise in the ordenarPor comment: whatever the user picks maps to "ASC" or "DESC". It also shows the direction in use, which a plain button that flips the order would not do as clearly. The entries say in words what comes first, so nobody has to interpret ascending and descending.

The selection has to match the direction the window opened with. The program creates this form with a filter and an order, and that order must stay the starting point. I set the selected entry at the end of a successful load, from ordenarPor itself: the second entry for "ASC", the first otherwise. Setting the index in code also raises SelectedIndexChanged, so the handler compares the direction it derives with the current one and returns when they are equal. Opening with "DESC" sets index 0, the handler derives "DESC", and nothing is bound twice. The same comparison covers a user who picks the entry that is already selected.

The list starts disabled and is enabled only after the rows are bound. If the query fails, the existing catch shows its message, the list stays greyed out, and the user cannot trigger a re-sort of a table that was never fetched. That is simpler than a check in the handler, and it tells the user the same thing on screen. An empty result is different: it is still a table, it sorts without complaint, and the list works but has nothing to reorder.

ToTable still matters, though for a slightly different reason. It copies the rows in view order, so the report receives its own sorted table each time and the kept one stays as fetched. The report control probably renders in the background, and a user may switch again before it finishes. Handing over a new copy means the table in the earlier data source is never modified under it. The cost is one in-memory copy per switch, which is small beside a query.

Clearing the data sources before adding the new one becomes more important than it is today. On a single load it is mostly tidiness, but with repeated switching it is what keeps exactly one source attached under the dataset name. The name itself must stay as it is, because the report definition probably looks the data up by it. The header parameters are not part of the shared step, so a switch does not touch them. The handler does have to call RefreshReport itself, since attaching data alone does not ask the viewer to draw again.

One small shift in timing comes with the split. Today a failure in the sort, such as a missing column, happens straight after the fetch; afterwards it happens once the header has been prepared. It is still inside the same try, so the same kind of message reaches the user. The switch handler gets its own catch in the same style, with wording that says the reordering failed, because an exception that escapes a UI event would be a much worse way to report it.

The layout needs some care. The viewer fills the form, and docking gives space first to controls added later, so the panel must be added after the viewer to get its strip; the other way round the viewer would run underneath it. The client area stays 814 by 662. With a strip 34 high, the viewer starts at 34 and is 628 high, and I write those values down so the declared geometry agrees with the docking. The viewer keeps tab index 0 and the panel takes 1, so the viewer stays first in the tab order.

A test should pin down the three-row example in both directions, starting once from each, and check that the tie between products 10 and 30 stays put. It should also check that opening with "ASC" shows the lowest-first entry, that switching there and back gives the first order again with a single data source attached, and that the facade is asked for the sales only once however often the user switches. A failing fetch should leave the list disabled. The appearance of the strip at larger font scaling is still to be checked by eye.

@@ -4,6 +4,8 @@
  * then re-sorts the first table through a DataView. It fills the header parameters from the
  * company found by fk_cod_emp, or uses blank defaults when none is found. Finally it binds the
  * sorted table to the .rdlc report, and RefreshReport renders it.
+ * The caller's direction is only the starting one: the list above the report lets the user
+ * switch it, which re-sorts the rows already fetched without going back to the facade.
  */
 using Microsoft.Reporting.WinForms;
 using DrasaZa.business;
@@ -28,6 +30,13 @@
         /// for any other value.
         /// </summary>
         private string ordenarPor = "DESC";
+        /// <summary>
+        /// Rows as the facade returned them, kept so that a change of order needs no new query.
+        /// </summary>
+        private DataTable tabelaVendas;
+        private System.Windows.Forms.Panel pnlOrdem;
+        private System.Windows.Forms.Label lblOrdem;
+        private System.Windows.Forms.ComboBox cboOrdem;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -56,16 +65,7 @@
 
                 DataSet dset = NotaFiscalFacade.Instance.VendasProdutosDS(this.objNotaFiscal);
 
-                DataView dataView = dset.Tables[0].DefaultView;
-                // With DESC this builds "qtde DESC, cod_produto ASC, nome_grupo ASC": highest
-                // quantities come first, with ties broken by product code and then by group name.
-                dataView.Sort = string.Format("qtde {0}, cod_produto ASC, nome_grupo ASC", this.ordenarPor);
-                // ToTable copies the rows in view order. Swapping that copy in for the original
-                // makes Tables[0] the sorted table that the report binds.
-                dset.Tables.Clear();
-                dset.Tables.Add(dataView.ToTable());
-
-                ReportDataSource rptDataSource = new ReportDataSource("dsRelVendasProdutos_PR_REL_VENDAS_PRODUTO", dset.Tables[0]);
+                this.tabelaVendas = dset.Tables[0];
 
                 /* Variáveis */
                 Empresa objRelVendasPorProduto = new Empresa();
@@ -109,15 +109,56 @@
 
                 reportViewer1.LocalReport.ReportPath = "rptRelVendasProdutos.rdlc";
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
-                // Clearing first ensures only this one data source is attached under its dataset
-                // name.
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(rptDataSource);
-                reportViewer1.LocalReport.Refresh();
+                VincularDadosOrdenados();
+
+                // The list is enabled only here, so the order cannot be switched when the load
+                // failed and there are no rows to sort.
+                cboOrdem.SelectedIndex = this.ordenarPor == "ASC" ? 1 : 0;
+                cboOrdem.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Binds the fetched rows to the report in the current order. The caller still has to
+        /// call RefreshReport to render them.
+        /// </summary>
+        private void VincularDadosOrdenados()
+        {
+            DataView dataView = this.tabelaVendas.DefaultView;
+            // With DESC this builds "qtde DESC, cod_produto ASC, nome_grupo ASC": highest
+            // quantities come first, with ties broken by product code and then by group name.
+            dataView.Sort = string.Format("qtde {0}, cod_produto ASC, nome_grupo ASC", this.ordenarPor);
+            // ToTable copies the rows in view order, so the report gets its own sorted table and
+            // the kept one stays as fetched.
+            ReportDataSource rptDataSource = new ReportDataSource("dsRelVendasProdutos_PR_REL_VENDAS_PRODUTO", dataView.ToTable());
+
+            // Clearing first ensures only this one data source is attached under its dataset
+            // name.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(rptDataSource);
+            reportViewer1.LocalReport.Refresh();
+        }
+        private void cboOrdem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string novaOrdem = cboOrdem.SelectedIndex == 1 ? "ASC" : "DESC";
+
+            // Also raised when CarregarRelatorio selects the order already in use.
+            if (novaOrdem == this.ordenarPor)
+                return;
+
+            this.ordenarPor = novaOrdem;
+            try
+            {
+                VincularDadosOrdenados();
+                this.reportViewer1.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao ordenar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -134,14 +175,46 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelVendasProdutos));
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlOrdem = new System.Windows.Forms.Panel();
+            this.lblOrdem = new System.Windows.Forms.Label();
+            this.cboOrdem = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
+            // pnlOrdem
+            // 
+            this.pnlOrdem.Controls.Add(this.cboOrdem);
+            this.pnlOrdem.Controls.Add(this.lblOrdem);
+            this.pnlOrdem.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOrdem.Location = new System.Drawing.Point(0, 0);
+            this.pnlOrdem.Name = "pnlOrdem";
+            this.pnlOrdem.Size = new System.Drawing.Size(814, 34);
+            this.pnlOrdem.TabIndex = 1;
+            // 
+            // lblOrdem
+            // 
+            this.lblOrdem.AutoSize = true;
+            this.lblOrdem.Location = new System.Drawing.Point(9, 10);
+            this.lblOrdem.Name = "lblOrdem";
+            this.lblOrdem.TabIndex = 0;
+            this.lblOrdem.Text = "Ordenar por quantidade:";
+            // 
+            // cboOrdem
+            // 
+            this.cboOrdem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOrdem.Enabled = false;
+            this.cboOrdem.Items.AddRange(new object[] { "Maior para menor", "Menor para maior" });
+            this.cboOrdem.Location = new System.Drawing.Point(150, 6);
+            this.cboOrdem.Name = "cboOrdem";
+            this.cboOrdem.Size = new System.Drawing.Size(160, 21);
+            this.cboOrdem.TabIndex = 1;
+            this.cboOrdem.SelectedIndexChanged += new System.EventHandler(this.cboOrdem_SelectedIndexChanged);
+            // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 34);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new System.Drawing.Size(814, 662);
+            this.reportViewer1.Size = new System.Drawing.Size(814, 628);
             this.reportViewer1.TabIndex = 0;
             // 
             // frmRelVendasProdutos
@@ -150,6 +223,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(814, 662);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlOrdem);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "frmRelVendasProdutos";
